When a saved line, fill, font or arrow style id has no matching entry in the loaded style data, the mapping silently hands back the default style. The drawing opens with the wrong look, and nothing tells a developer or support engineer that a style was lost, which kind it was or which id was asked for. Each such failed lookup should leave a warning in the application's trace output, giving the kind of style and the id. The styles returned must stay exactly as they are today, and successful lookups should stay quiet.

Each of the four lookups by id ends in a single conditional expression: if the table in styleData has the id, a clone of the stored style goes back, otherwise a clone of the matching entry in RenderingDefaults. Both outcomes have the same type and both look like ordinary styles. Once the method returns, nothing distinguishes a style that was really the default from one that replaced a missing entry.

That matters because these methods feed the mapping of saved data back into drawing items: modules, shapes, blocks, callouts and connection items all resolve their style ids here. A damaged or incomplete style table therefore shows up only as items with the wrong look, far from the cause. The failed TryGetValue is the one moment when both the kind of style and the id that missed are at hand, so the message belongs there.

Take a line style table holding ids 1 and 2. Asked for 2, GetLineStyleById returns a clone of the stored style, and it will still do so without writing anything. Asked for 7, it currently returns a clone of DefaultLineStyle and says nothing. Afterwards it returns the same kind of clone, but first writes the warning "StyleDenormalizationResult has no LineStyle with id 7; the default style is used instead." An id of 7 that misses in the font table gives the same sentence with FontStyle in it, so the two can be told apart in a log.

Throwing on an unknown id would be louder, but it would turn a drawing that opens with a few plain styles into one that probably does not open at all. The fallback is clearly deliberate, so I keep it and only make it observable. For the output I use Trace.TraceWarning from System.Diagnostics. These are static helpers with no logger passed in, and adding a logger parameter would touch every mapping expression that calls them. Trace needs only one import, and the host decides through its listeners where the text goes.

To make room for the warning, the conditional expression in each method becomes an early return for the hit, followed by the trace call and the default. The wording sits in one private method, TraceUnknownStyleId, which takes the StyleType and the id. Four separately written messages would drift apart, and a common text makes it easy to search a log for every lost style at once. The public signatures stay as they are, so the mapping expressions need no adjustment.

Id 0 needs a decision. GetStyleId on the writing side hands out 0 when it cannot find a style, so a 0 that misses here may mean the style was already lost at save time. I considered keeping 0 quiet to cut noise, but that would hide exactly this case, and the id in the text lets a reader filter such entries out. If the table does hold an entry for 0, the lookup succeeds and nothing is written.

The check just before the lookup, where styleData is null, stays silent. There the whole table is absent, which is a different situation: a map call may well be made without style data on purpose, and a warning for every style of every item would bury the useful ones. I also do not suppress repeats. If fifty items point at the same missing id, fifty warnings appear, which is noisy but honest, and remembering reported ids would put static state into otherwise stateless helpers.

A test should attach a TraceListener that collects text and run each of the four methods against a table lacking the requested id. It should check that the returned style equals the default and that exactly one warning carries the right style kind and id. A second case with a known id should give the stored style's values in a separate instance and leave the listener empty. A third, with no style data, should return the default and also stay quiet. Because Trace.Listeners is shared across the process, the listener has to be removed afterwards, and such tests should not run in parallel with others that trigger the same warnings.

@@ -7,6 +7,7 @@
  * mapping expression which destination members to skip.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Helpers;
@@ -161,7 +162,12 @@
 		if (styleData is null)
 			return RenderingDefaults.DefaultLineStyle.Clone();
 
-		return styleData.LineStyleIdToLineStyle.TryGetValue(id, out var lineStyle) ? lineStyle.Clone() : RenderingDefaults.DefaultLineStyle.Clone();
+		if (styleData.LineStyleIdToLineStyle.TryGetValue(id, out var lineStyle))
+			return lineStyle.Clone();
+
+		// Style data is there but lacks this id: the default is still returned, with a warning.
+		TraceUnknownStyleId(StyleType.LineStyle, id);
+		return RenderingDefaults.DefaultLineStyle.Clone();
 	}
 
 	public static MelnotroHlpFill GetFillStyleById(this ResolutionContext context, int? source)
@@ -175,7 +181,11 @@
 		if (styleData is null)
 			return RenderingDefaults.DefaultFillStyle.Clone();
 
-		return styleData.FillStyleIdToFillStyle.TryGetValue(id, out var fillStyle) ? fillStyle.Clone() : RenderingDefaults.DefaultFillStyle.Clone();
+		if (styleData.FillStyleIdToFillStyle.TryGetValue(id, out var fillStyle))
+			return fillStyle.Clone();
+
+		TraceUnknownStyleId(StyleType.FillStyle, id);
+		return RenderingDefaults.DefaultFillStyle.Clone();
 	}
 
 	public static SDFontStyle GetFontStyleById(ResolutionContext context, int? source)
@@ -189,7 +199,11 @@
 		if (styleData is null)
 			return RenderingDefaults.DefaultFontStyle.Clone();
 
-		return styleData.FontStyleIdToFontStyle.TryGetValue(id, out var fontStyle) ? fontStyle.Clone() : RenderingDefaults.DefaultFontStyle.Clone();
+		if (styleData.FontStyleIdToFontStyle.TryGetValue(id, out var fontStyle))
+			return fontStyle.Clone();
+
+		TraceUnknownStyleId(StyleType.FontStyle, id);
+		return RenderingDefaults.DefaultFontStyle.Clone();
 	}
 
 	public static PresentationArrowStyle GeArrowStyleById(ResolutionContext context, int? source)
@@ -203,7 +217,24 @@
 		if (styleData is null)
 			return RenderingDefaults.DefaultArrowStyle.Clone();
 
-		return styleData.ArrowStyleIdToArrowStyle.TryGetValue(id, out var arrowStyle) ? arrowStyle.Clone() : RenderingDefaults.DefaultArrowStyle.Clone();
+		if (styleData.ArrowStyleIdToArrowStyle.TryGetValue(id, out var arrowStyle))
+			return arrowStyle.Clone();
+
+		TraceUnknownStyleId(StyleType.ArrowStyle, id);
+		return RenderingDefaults.DefaultArrowStyle.Clone();
+	}
+
+	/// <summary>
+	/// Writes a trace warning for an id that has no entry in the denormalization result; the
+	/// default style returned in its place cannot be told from a real one afterwards.
+	/// </summary>
+	private static void TraceUnknownStyleId(StyleType styleType, int id)
+	{
+		// Id 0 is reported as well: GetStyleId gives it for a style it could not find, so a 0
+		// here can mean that the style was already lost when the data was written.
+		Trace.TraceWarning(
+			$"{nameof(StyleDenormalizationResult)} has no {styleType} with id {id}; " +
+			"the default style is used instead.");
 	}
 
 	public static byte[] GetArrayFromBitmap(PictureDocumentItem picture)
